When a table cell carries a tracked format change, its format data can hand over the formatting held by that revision, but it cannot say which values the change touches. Anyone who wants to show a reviewer "shading and left padding changed" has to compare every value by hand, and keep that comparison in step whenever a value is added. Make the cell format data report which of its own values differ from those held by its format revision, with each padding side told apart, and nothing when no revision is attached. Existing equality results must stay as they are.

The cell format data already exposes RevisionFormatData, which reads the formatting held by the cell format revision through its flyweight Item and gives null when no revision is attached. Apart from the revision itself, in CellFormatRevision, that is everything it offers about a tracked format change. A caller gets two complete sets of values and no statement of how they differ, which is the one thing a reviewer of a tracked change wants to know.

The only comparison that covers all the values is StructurallyEquals, and it answers a single yes or no. It is one long condition that stops at the first mismatch, so the knowledge of which value failed is lost inside it. It is also the wrong question for a revision: it compares CellFormatRevision too. The current data has one attached, while the formatting held inside that revision probably has none, so the answer is likely false even when no formatting value changed at all.

A concrete case shows the gap. Say the current data has WrapText true, the formatting held by the revision has WrapText unset, and everything else matches. Today RevisionFormatData returns the held formatting and StructurallyEquals against it returns false, and neither mentions wrapping. With the new FormatRevisionChanges property the same pair gives CellFormatValues.WrapText and nothing else.

I want the result to be a set, since one tracked change can touch several values at once. A flags enum fits that well: it is cheap, it can be tested with a mask, and its default ToString lists the names, which is handy while debugging. A list of property names as strings would also work, but callers would then match on text, and a misspelled name would go unnoticed by the compiler.

I nest the enum in the class because it describes exactly this class's values and has no meaning elsewhere. The class is internal, so an internal nested enum is accessible enough for a public property on it to return. The two revisions get no flag. They record that something changed; they are not formatting that a reviewer would see listed as changed.

Padding deserves finer treatment than the rest. The class already offers a getter for each side that yields null when that side is absent, so a single flag for all padding would throw away detail that is at hand. Each side therefore has its own bit, and Padding is the combination of the four. If the left side goes from 5 to 10 while the top stays at 2 and the others are absent, the old comparison only finds the two paddings unequal; the new one reports PaddingLeft alone.

There is a trap in going by sides. The present equality uses == on the whole Padding value, and that operator is defined with the struct elsewhere. If it ever takes in something that the four side getters do not express, a purely side-based comparison would call two unequal paddings the same. So GetPaddingDifferences asks the whole-value == first and returns None only when that says equal. When it says unequal and no side stands out, all of Padding is reported. The set is thus empty exactly when the old comparison would have passed.

That property is what lets StructurallyEquals rest on the same comparison. I could leave its condition alone and write a second list of comparisons beside it, but then a value added later has to be remembered in both, and a forgotten one would make the report quietly incomplete. With one list, equality is a non-null item, an empty set of differences, and the same two object.Equals checks on the revisions as now.

The cost is that the value comparison no longer stops at the first mismatch. It runs through nine comparisons of small values, plus the sides when the padding differs. Equality on flyweight data is probably reached mostly after hash codes already agree, where the items usually match and every comparison runs anyway. I consider a single list worth that.

Null handling needs care in two spots. StructurallyEquals tests item for null before it calls GetDifferences, and && keeps that order, so a null item still gives false. FormatRevisionChanges reads RevisionFormatData once into a local and returns None when it is null. GetDifferences itself can therefore count on a real instance, and since it is private, those two are its only callers.

Unset values follow the lifted == on nullables: null against null is equal, and null against a set value is a difference. So a value that the tracked change introduces is reported, and so is one that it clears. This is a statement about this level only. If a cell newly sets a vertical alignment that it would have inherited anyway, the flag is still raised, because the tracked change did write it. I say this in the property's comment so nobody reads the result as a comparison of resolved formatting.

None now covers two situations: no revision attached, and a revision whose formatting equals the current values. I think this is right for the question being asked, since in both cases no value changed. A caller who needs to separate them can still look at RevisionFormatData for null. Document plays no part in the report, just as StructurallyEquals leaves it out.

Outside this class nothing has to move. The table cell format visitor takes functions over TableCellFormatData and resolves values through them; no existing member changes its name, type or signature, so those functions keep compiling and returning what they do. The new property is read-only and never touches the setters, so it can be read on a frozen, shared instance. I also extend the opening comment so that it mentions the report.

Tests should pin down the single-value case for each flag, since a wrong pairing of comparison and flag is the likeliest slip here. Beyond that: two values changed together give both flags, one changed side gives only its own flag, a value cleared by the change is reported, and no revision gives None. For equality, one test per value should show that a difference in it alone still makes StructurallyEquals false, and another that data differing only in CellRevision is still unequal.

@@ -4,6 +4,9 @@
  * those same setters. Instances are shared through the document's TableCellFormatDataCache, which
  * FactoryCore returns. Merge fills unset values from another instance. Equals and GetHashCode both
  * take the Document into account, while StructurallyEquals compares the values alone.
+ * FormatRevisionChanges reports which values differ from those held by the cell format revision;
+ * it shares its comparison with StructurallyEquals, so a new value has to be added to
+ * GetDifferences to count in either.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +18,29 @@
 
 namespace RalsaLin.Office.Document.StyleImplementation {
     internal sealed class TableCellFormatData : FormatData<TableCellFormatData> {
+        /// <summary>
+        /// Names the values of a cell format, so that a set of them can be reported at once. Each
+        /// padding side has its own flag, and Padding stands for all four together. The revisions
+        /// have no flag, since they record changes and are not formatting themselves.
+        /// </summary>
+        [Flags]
+        internal enum CellFormatValues {
+            None = 0,
+            PreferredWidth = 1,
+            VerticalAlignment = 1 << 1,
+            PaddingLeft = 1 << 2,
+            PaddingTop = 1 << 3,
+            PaddingRight = 1 << 4,
+            PaddingBottom = 1 << 5,
+            Padding = PaddingLeft | PaddingTop | PaddingRight | PaddingBottom,
+            WrapText = 1 << 6,
+            FitText = 1 << 7,
+            Borders = 1 << 8,
+            Shading = 1 << 9,
+            TextDirection = 1 << 10,
+            HideMark = 1 << 11
+        }
+
         private TableWidth? preferredWidth;
         private VerticalAlignment? verticalAlignment;
         private Padding? padding;
@@ -89,6 +115,21 @@
                 return ((p != null) && (p.Value.HasBottom)) ? p.Value.Bottom : (double?)null;
             }
         }
+
+        /// <summary>
+        /// Gives the padding sides that differ from other, or None when both paddings are equal.
+        /// </summary>
+        private CellFormatValues GetPaddingDifferences(TableCellFormatData other) {
+            if (Padding == other.Padding)
+                return CellFormatValues.None;
+            var sides = FlagUnlessSame(PaddingLeft == other.PaddingLeft, CellFormatValues.PaddingLeft)
+                | FlagUnlessSame(PaddingTop == other.PaddingTop, CellFormatValues.PaddingTop)
+                | FlagUnlessSame(PaddingRight == other.PaddingRight, CellFormatValues.PaddingRight)
+                | FlagUnlessSame(PaddingBottom == other.PaddingBottom, CellFormatValues.PaddingBottom);
+            // Unequal paddings must never yield None, because StructurallyEquals relies on it, so
+            // a difference that no single side shows is reported for the padding as a whole.
+            return sides == CellFormatValues.None ? CellFormatValues.Padding : sides;
+        }
         
         public bool? WrapText {
             get { return wrapText; }
@@ -166,6 +207,18 @@
         /// </summary>
         public override TableCellFormatData RevisionFormatData {
             get { return ((IFlyweightProvider<TableCellFormatData>)cellFormatRevision)?.Item; }
+        }
+
+        /// <summary>
+        /// Gives the values that differ from the formatting held by the cell format revision, or
+        /// None when no revision is attached. Only values at this level are compared: one that is
+        /// set on one side and unset on the other counts as changed, whatever would be inherited.
+        /// </summary>
+        public CellFormatValues FormatRevisionChanges {
+            get {
+                var held = RevisionFormatData;
+                return held != null ? GetDifferences(held) : CellFormatValues.None;
+            }
         }
 
         #region "Copying and hashing and comparing"
@@ -297,6 +350,26 @@
         }
 
         /// <summary>
+        /// Gives the values that differ between this instance and other, which must not be null.
+        /// Neither the revisions nor Document are compared.
+        /// </summary>
+        private CellFormatValues GetDifferences(TableCellFormatData other) {
+            return FlagUnlessSame(PreferredWidth == other.PreferredWidth, CellFormatValues.PreferredWidth)
+                | FlagUnlessSame(VerticalAlignment == other.VerticalAlignment, CellFormatValues.VerticalAlignment)
+                | GetPaddingDifferences(other)
+                | FlagUnlessSame(WrapText == other.WrapText, CellFormatValues.WrapText)
+                | FlagUnlessSame(FitText == other.FitText, CellFormatValues.FitText)
+                | FlagUnlessSame(Borders == other.Borders, CellFormatValues.Borders)
+                | FlagUnlessSame(Shading == other.Shading, CellFormatValues.Shading)
+                | FlagUnlessSame(TextDirection == other.TextDirection, CellFormatValues.TextDirection)
+                | FlagUnlessSame(HideMark == other.HideMark, CellFormatValues.HideMark);
+        }
+
+        private static CellFormatValues FlagUnlessSame(bool same, CellFormatValues value) {
+            return same ? CellFormatValues.None : value;
+        }
+
+        /// <summary>
         /// Requires the same values and the same Document; values alone are checked by
         /// StructurallyEquals.
         /// </summary>
@@ -310,20 +383,10 @@
         /// Document is not compared.
         /// </summary>
         internal bool StructurallyEquals(TableCellFormatData item) {
-            if (   (item != null)
-                && (PreferredWidth == item.PreferredWidth)
-                && (VerticalAlignment == item.VerticalAlignment)
-                && (Padding == item.Padding)
-                && (WrapText == item.WrapText)
-                && (FitText == item.FitText)
-                && (Borders == item.Borders)
-                && (Shading == item.Shading)
-                && (TextDirection == item.TextDirection)
-                && (HideMark == item.HideMark)
+            return (item != null)
+                && (GetDifferences(item) == CellFormatValues.None)
                 && (object.Equals(CellFormatRevision, item.CellFormatRevision))
-                && (object.Equals(CellRevision, item.CellRevision))
-            ) return true;
-            return false;
+                && (object.Equals(CellRevision, item.CellRevision));
         }
         #endregion
     }
